If a different student is requested while the student page is still loading, the second request is silently dropped. The page then keeps showing the earlier student although the stored id is already the new one, and saving or deleting can hit the wrong record.

The page should always end up showing the student requested last, and a refresh asked for during a load should still take effect once that load is done. Save and delete student should be unavailable until the record held by the page is that of the requested student. Ordinary, non-overlapping loads should give the same results as now.

The query setter stores a valid Guid in ideleve and then executes RefreshCommand. The refresh method begins by testing IsBusy and simply returns when it is true. Nothing records that somebody asked, so the request vanishes. Since the setter has already overwritten ideleve by then, the view model is left with the new id and whatever record the running load fetched for the old one.

This overlap is easy to reach. NoteViewModel is registered as a singleton, so one instance probably lives through visits to several students, and NotePage also executes RefreshCommand itself in addition to the setter. If the page's own refresh starts first, it passes the previous ideleve to GetAsync, and the setter's refresh for the new student arrives while IsBusy is true. I infer that order of events, but the code has no defence against it in any case.

Take ids A and B. ideleve is A and a refresh is waiting on GetAsync(A) when the setter receives B. Under the present lines ideleve becomes B, the second refresh returns at the IsBusy test, and the first one resumes, assigns A's record to Eleve and builds the title from A's name. The final state is ideleve equal to B with Eleve belonging to A, and it stays that way until something else triggers a refresh.

That mismatch is worse than a stale screen. The summary on deleteEleve says it uses the Eleve loaded by refresh, and save presumably writes that same object. Both can therefore act on A while the user believes B is open. Even with the lost request repaired, there is a window between storing B and receiving its record in which Eleve is still A, so the two commands need their own condition.

For the lost request I keep IsBusy as the gate against two loads interleaving, and let a caller that meets it set refreshPending before returning. The running refresh loops: it clears the flag, loads the current ideleve, and goes round again if the flag has been raised meanwhile. Just removing the gate would be shorter, but two loads could then fill the same collections at once, and the slower one would win regardless of which was requested last. Comparing ids alone would miss a second request for the same student, which matters when a record has changed during the load.

With the new lines the same example goes differently. The setter stores B and its refresh raises refreshPending. When GetAsync(A) returns, loadEleve sees the flag and leaves before assigning anything, so A's record is not published. The loop then calls loadEleve with B, and Eleve, loadedEleveId and the title all end up belonging to B. If the second request comes later, after A's record has been assigned, the rest of A's load completes and B follows immediately; A may be on screen briefly, but it is never the final state.

I move the loading into loadEleve with the id as a parameter, because ideleve can change across an await and the code must remember which id it actually fetched. That id goes into loadedEleveId together with Eleve. The field is nullable so that a fresh view model, whose ideleve is the empty Guid, does not count as loaded. The empty Guid still skips loading, and IsBusy is still cleared afterwards, now by the caller.

Save and delete get a condition comparing loadedEleveId with ideleve. I prefer disabling the commands to returning silently inside the handlers, because a bound button then shows that the action is not ready. The setter has to announce the change as soon as it stores the id, and loadEleve has to announce it again once the record is in place. For a refresh of the same student the two ids stay equal, so the commands remain enabled throughout. Code that calls Execute directly bypasses the condition, so any such call still has to be checked, though bindings normally respect it.

One thing I leave alone is a load that throws. IsBusy is not reset in that case today, and it will not be afterwards either. How such a failure should be presented to the user is a separate question, and I don't want to settle it as a side effect here.

A test should hold the fetch of A open, set idEleveStr to B, release the fetch, and expect Eleve to be B's record with IsBusy false. It should also check that SaveCommand and DeleteEleveCommand report false from CanExecute before the first load and between setting B and receiving it, and true afterwards. A repeated request for the same id during a load should cause a second fetch, while a single undisturbed request should cause only one.

@@ -28,6 +28,9 @@
             if (Guid.TryParse(value, out Guid id))
             {
                 ideleve = id;
+                // Eleve may still be the previous student here, so save and delete are disabled
+                // until the new one has been loaded.
+                updateEleveCommands();
 				RefreshCommand.Execute(null);
 			}
                
@@ -39,6 +42,18 @@
 
     public Guid ideleve { get; set; }
 
+    /// <summary>
+    /// Id that the current Eleve was loaded with, or null before the first load. It differs from
+    /// ideleve while another student is being loaded.
+    /// </summary>
+    Guid? loadedEleveId;
+
+    /// <summary>
+    /// Set when a refresh is requested while another one is running, so that the running one loads
+    /// again before it ends.
+    /// </summary>
+    bool refreshPending;
+
     public Eleve Eleve { get; private set; }
 
     public float TotalNote { get; private set; }
@@ -63,11 +78,11 @@
 
     public NoteViewModel()
     {
-        SaveCommand = new Command(save);
+        SaveCommand = new Command(save, isEleveLoaded);
         CancelCommand = new Command(cancel);
         RefreshCommand = new Command(async () => await refresh());
         AddObsNoteCommand = new Command(addNote);
-        DeleteEleveCommand = new Command(deleteEleve);
+        DeleteEleveCommand = new Command(deleteEleve, isEleveLoaded);
        
         ObsNotes = new ObservableCollection<ObsNote>();
         Notes = new ObservableCollection<Note>();
@@ -102,8 +117,8 @@
 	}
 
     /// <summary>
-    /// Uses the Eleve loaded by refresh, so it needs a completed refresh first. After deleting, it
-    /// leaves the page.
+    /// Uses the Eleve loaded by refresh, so DeleteEleveCommand stays disabled until that is the
+    /// requested student. After deleting, it leaves the page.
     /// </summary>
     async void deleteEleve()
     {
@@ -149,18 +164,41 @@
 
     async Task refresh()
     {
-        // Skips overlapping refreshes, for example one started by the query setter while another
-        // is still running.
+        // Loads never overlap. A request made during a load, for example by the query setter, is
+        // remembered and served by the loop below.
         if (IsBusy)
         {
+            refreshPending = true;
             return;
         }
         IsBusy = true;
-        // An empty Guid means no student id has been received yet. Loading is skipped, but IsBusy
-        // is still cleared below.
-        if (ideleve != Guid.Empty)
-        {
-            Eleve = await BaseModel<Eleve>.GetAsync(ideleve);
+
+        do
+        {
+            refreshPending = false;
+            await loadEleve(ideleve);
+        }
+        while (refreshPending);
+
+        IsBusy = false;
+    }
+
+    async Task loadEleve(Guid id)
+    {
+        // An empty Guid means no student id has been received yet, so loading is skipped.
+        if (id != Guid.Empty)
+        {
+            var eleve = await BaseModel<Eleve>.GetAsync(id);
+
+            // A newer request is waiting, so this record is not shown and refresh loads again.
+            if (refreshPending)
+            {
+                return;
+            }
+
+            Eleve = eleve;
+            loadedEleveId = id;
+            updateEleveCommands();
 
 
             OnPropertyChanged(nameof(Eleve));
@@ -198,8 +236,17 @@
 
             OnPropertyChanged(nameof(MoyA));
         }
-
-        IsBusy = false;
+    }
+
+    bool isEleveLoaded()
+    {
+        return loadedEleveId == ideleve;
+    }
+
+    void updateEleveCommands()
+    {
+        SaveCommand.ChangeCanExecute();
+        DeleteEleveCommand.ChangeCanExecute();
     }
 
 
